Every fetch method in clsDcl_PrintSelected spells out the same plumbing. The long lookup of the trimmed hjalriria id appears seven times, each proxy line names its service type twice, and five methods convert the record date separately, with the parsing caveats noted at only one of them. The differences that matter, such as whether status or patient id comes first, get lost in very long lines. Please remove the repetition so each method shows just its own service call. Signatures, argument order, results and exceptions must stay exactly as they are for callers.

Each of the seven methods does the same small job: it creates a service proxy, then returns the long result of one service call. What separates them is the service type, the method called on it, and the order of the arguments. Everything else is repeated text, and the repeated text takes up most of each line.

The worst offender is the last argument. All seven calls end with the full path through clsGlobalValueTool and m_OblGlobalHjalriria to m_strHJALRIRIAID_CHR, followed by Trim(). If the place that id comes from ever changes, or someone forgets the Trim() in an eighth method, nothing in the class helps to notice it. The rule that the id goes out trimmed deserves to be stated once.

The record date is the second repeated piece. Five methods, for STD, virus report, virus research, doubtful measles and newborn tetanus, call Convert.ToDateTime on p_strRecordDat. The warning that this depends on the current culture and throws FormatException sits only in the STD method, although it holds equally for the other four. m_lngGetInfectionRecord is different on purpose: it hands the string straight to its service, and its comment says so. It must not be drawn into a shared conversion.

I want one private static property for the trimmed id and one private static method for the date, both placed after the last fetch method. The proxy lines can declare objLayer with var, because the type argument of Create already names the service. That relies on the factory returning its type argument, which is probably so given that the result is assigned directly to that type today; a build confirms it. The language level also has to allow var, which is very likely for a project that already uses generic factories for WCF proxies.

I considered going further and folding the five dated calls into one generic routine that takes a delegate. The services disagree on the order of status, patient id and date, and each has its own out type, while only the STD and newborn tetanus services share a method name. Such a routine would need a custom delegate with an out parameter plus a lambda per method, which is more machinery than the repetition it removes. A generic wrapper around Create is also tempting, but the factory may put a constraint on its type parameter that I would have to repeat, and the gain over var is tiny.

I also decided against reading the id once into a field when the object is constructed. The printing controller keeps its clsDcl_PrintSelected in a field, so one instance can serve several calls, and today each call reads the global value afresh. Storing it would make a later change of that value invisible. A property that reads on each access keeps the current timing and still leaves a single spelling of the path. The same thought applies to the proxies: each method goes on creating its own.

Order of evaluation is worth a moment, since both helpers can throw. C# evaluates arguments from left to right, and in all five dated calls the date stands before the id. If the date text is bad and the global object is also missing, FormatException wins over NullReferenceException today. Because the helper calls take exactly the positions of the old expressions, this remains true, and the proxy is still created before either of them runs. Only the stack trace may show one more frame.

Take a stored id of " 0001 " and a call to m_lngGetSTDRecord with patient "P1", date "05/03/2024" and status 1. Under an en-US culture the present line sends status 1, "P1", 3 May 2024 and "0001". Under en-GB the same text becomes 5 March 2024. With the helpers the service receives the same values in both cultures, since the same Convert.ToDateTime overload and the same Trim() run. Text such as "abc" still throws FormatException, and a null date still becomes DateTime.MinValue, which the new comment records because it is easy to overlook.

The comments need a small adjustment. The STD method's note on parsing moves to the date helper, where it covers all five users, and what remains there is the remark that this service takes the status before the patient id. The other remarks on argument order stay valid, and with shorter lines a reader can check them against the call at a glance.

A test with a fake behind the proxy factory, if the factory permits one, should pin the exact arguments for each of the seven methods: the argument order, the trimmed id, and above all that m_lngGetInfectionRecord still passes its date text unconverted. Changing the global id between two calls on one instance and checking that the second call sends the new value would guard against somebody caching it later. Failing that, a compile and a careful comparison of each call's argument order cover most of the risk, because no public or internal signature moves.

@@ -20,10 +20,10 @@
         /// </summary>
         internal long m_lngGetInfectionConfig(int p_intInfectionId, out clsInfectionConfig_VO[] p_objRecordArr)
         {
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionRecordServ objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionRecordServ>();
+            var objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionRecordServ>();
             // Looks up configuration rows for one infection id through the infection record
             // service rather than the management service.
-            return objLayer.m_lngGetInfectionConfig(objPrincipal, p_intInfectionId, out p_objRecordArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return objLayer.m_lngGetInfectionConfig(objPrincipal, p_intInfectionId, out p_objRecordArr, m_strTrimmedHjalririaId);
         }
 
         /// <summary>
@@ -31,30 +31,29 @@
         /// </summary>
         internal long m_lngGetInfectionRecord(string p_strPatientId, string p_strRecordDat, int p_intStatus, out clsInfectionRecord_VO p_objRecord)
         {
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ>();
+            var objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsInfectionManageServ>();
             // The record date is passed on as a string, so its format must match what the service
             // accepts.
-            return objLayer.m_lngGetInfectionByIdAndDat(objPrincipal, p_strPatientId, p_strRecordDat, p_intStatus, out p_objRecord, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return objLayer.m_lngGetInfectionByIdAndDat(objPrincipal, p_strPatientId, p_strRecordDat, p_intStatus, out p_objRecord, m_strTrimmedHjalririaId);
         }
         /// <summary>
         /// 根据ID和日期获得STD报告卡
         /// </summary>
         internal long m_lngGetSTDRecord(string p_strPatientId, string p_strRecordDat, int p_intStatus, out clsSTDRecord_VO p_objRecord)
         {
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsSTDRecordServ objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsSTDRecordServ>();
-            // Convert.ToDateTime parses with the current culture and throws FormatException on
-            // unparsable text; this service takes the status before the patient id.
-            return objLayer.m_lngGetStdVoByPatientIdAndRecordDate(objPrincipal,p_intStatus, p_strPatientId, Convert.ToDateTime(p_strRecordDat),out p_objRecord, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            var objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsSTDRecordServ>();
+            // This service takes the status before the patient id.
+            return objLayer.m_lngGetStdVoByPatientIdAndRecordDate(objPrincipal, p_intStatus, p_strPatientId, m_dtmParseRecordDate(p_strRecordDat), out p_objRecord, m_strTrimmedHjalririaId);
         }
         /// <summary>
         /// 根据ID和日期获得乙肝疑似病例
         /// </summary>
         internal long m_lngGetVirusReport(string p_strPatientId, string p_strRecordDat, int p_intStatus, out clsVirusHepatitisRecord_VO p_objRecord)
         {
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsVirusHepatitisRecordServ objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsVirusHepatitisRecordServ>();
+            var objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsVirusHepatitisRecordServ>();
             // This service takes the patient id and parsed date before the status, unlike the STD
             // call above.
-            return objLayer.m_lngSelectVirusReport(objPrincipal, p_strPatientId, Convert.ToDateTime(p_strRecordDat), p_intStatus, out p_objRecord, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return objLayer.m_lngSelectVirusReport(objPrincipal, p_strPatientId, m_dtmParseRecordDate(p_strRecordDat), p_intStatus, out p_objRecord, m_strTrimmedHjalririaId);
         }
 
         /// <summary>
@@ -62,19 +61,19 @@
         /// </summary>
         internal long m_lngGetVirusResearchRecord(string p_strPatientId, string p_strRecordDat, int p_intStatus, out clsVirusHepatitisResearch_VO p_objRecord)
         {
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsVirusHepatitisResearchServ objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsVirusHepatitisResearchServ>();
+            var objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsVirusHepatitisResearchServ>();
             // Same argument order as the hepatitis record call: patient id, parsed date, then
             // status.
-            return objLayer.m_lngGetResearchVoByPatientRecordDate(objPrincipal, p_strPatientId, Convert.ToDateTime(p_strRecordDat), p_intStatus, out p_objRecord, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return objLayer.m_lngGetResearchVoByPatientRecordDate(objPrincipal, p_strPatientId, m_dtmParseRecordDate(p_strRecordDat), p_intStatus, out p_objRecord, m_strTrimmedHjalririaId);
         }
         /// <summary>
         /// 根据id和报告日期获得麻疹疑似病例记录
         /// </summary>
         internal long m_lngGetDoubtResearchRecord(string p_strPatientId, string p_strRecordDat, int p_intStatus, out clsDoubtMeaslesResearch_VO p_objRecord)
         {
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsDoubtMeaslesResearchServ objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsDoubtMeaslesResearchServ>();
+            var objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsDoubtMeaslesResearchServ>();
             // Status comes first here, then patient id and the parsed record date.
-            return objLayer.m_lngSelectDoubtRecordByIdAndDate(objPrincipal, p_intStatus, p_strPatientId, Convert.ToDateTime(p_strRecordDat), out p_objRecord, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return objLayer.m_lngSelectDoubtRecordByIdAndDate(objPrincipal, p_intStatus, p_strPatientId, m_dtmParseRecordDate(p_strRecordDat), out p_objRecord, m_strTrimmedHjalririaId);
         }
 
         /// <summary>
@@ -82,10 +81,33 @@
         /// </summary>
         internal long m_lngGetDoubtBabyRecord(string p_strPatientId,string p_strRecordDat,int p_intStatus,out clsLockjaw_VO p_objRecord)
         {
-            CommunityModule_InfMenagementServer_IWcf.Inf_clsLockjawServ objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsLockjawServ>();
+            var objLayer = ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_InfMenagementServer_IWcf.Inf_clsLockjawServ>();
             // The newborn tetanus record is fetched with status first, like the STD and measles
             // calls, and the date parsed from text.
-            return objLayer.m_lngGetStdVoByPatientIdAndRecordDate(objPrincipal, p_intStatus, p_strPatientId, Convert.ToDateTime(p_strRecordDat), out p_objRecord, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return objLayer.m_lngGetStdVoByPatientIdAndRecordDate(objPrincipal, p_intStatus, p_strPatientId, m_dtmParseRecordDate(p_strRecordDat), out p_objRecord, m_strTrimmedHjalririaId);
+        }
+
+        /// <summary>
+        /// 当前hjalriria的ID（已去除首尾空格）
+        /// </summary>
+        private static string m_strTrimmedHjalririaId
+        {
+            get
+            {
+                // Read from the global value on every access and never stored, so a changed value
+                // reaches the next service call.
+                return jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 将文本形式的记录日期转换为DateTime
+        /// </summary>
+        private static DateTime m_dtmParseRecordDate(string p_strRecordDat)
+        {
+            // Convert.ToDateTime parses with the current culture, throws FormatException on
+            // unparsable text and turns null into DateTime.MinValue.
+            return Convert.ToDateTime(p_strRecordDat);
         }
     }
 }
